Swapping the specialty station on the truck counter does redundant engine work. Every retract and every raise looks up the same animation state by clip name several times, and each lookup makes a fresh copy of that name as a string. Each swap also allocates a new wait object for a pause that never changes. All of this lands while an environment is loading, when garbage and extra engine calls are least welcome. Make a swap do this work no more often than it needs to, with the animation, timing and order of events exactly as they are today.

When a station is out, the retract branch hides the lid effect, puts the animation at its end, sets the speed to -1, plays it and waits out the clip. Each of those settings goes through `_PlayStationAnimation[_PlayStationAnimation.clip.name]`. That reads the clip from the engine, reads its name, and then searches the animation for a state with that name. The raise branch does the same for its own time and speed. The state is the same object every time, so only the first lookup in each play tells us anything.

The name is the part that costs memory. In Unity, reading `name` on an engine object builds a new managed string on every read. Counting one full swap from one station to another, the present lines read the clip six times, read its name four times and index the animation four times. They also create two `WaitForSeconds` objects, one for the clip length and one for the fixed half second. None of this is large, but it falls in the middle of an environment load, where a collection or a slow frame is easiest to notice.

The obvious remedy is to fetch the state once at startup and keep it in a field. I don't want that here. The truck setup code attaches this component from script and supplies the stations and the lid as part of that call, so the references are probably filled in only after the component exists. An `Awake` that touched `_PlayStationAnimation` could run too early. A stored state would also go stale if someone assigned another clip later, whereas the present lines always follow the current one.

So I resolve the clip and its state once per play, in local variables. Retract and raise differ only in start time and speed, which makes one private method, `PlayStationClip`, a natural home for both. It takes a flag for the direction and returns the clip length, because the retract needs that number for its wait. A full swap then reads the clip, the name and the state twice each, once per direction. The raise now reads a length it has no use for, but that is a plain float and the total number of length reads per swap stays at two.

The half-second pause is simpler. A `WaitForSeconds` carries only its duration, and the running coroutine keeps its own progress, so one instance can be yielded again and again, even by two coroutines that overlap. I keep it in a readonly field. The clip wait stays freshly built, since its duration follows whatever clip is set.

Take a clip of 1.2 seconds. Today the retract sets time to 1.2 and speed to -1, plays, waits 1.2 seconds, destroys the old equipment, hides the station and waits another 0.5 seconds. With the new method the same values are set in the same order, 1.2 comes back as the return value, and both waits last as long as before. For the raise, time becomes 0 and speed 1 before `Play`, just as now. The difference is two name strings instead of four across the swap, and one new wait object instead of two.

The failure case keeps its shape too. If the animation has no state under the clip's name, the lookup gives null and the first assignment to it throws, as it does at present. I add no guard, because hiding a broken setup is a separate decision. The explanation of why speed -1 acts as a retract moves along with the assignment it describes.

A play-mode test should pin the visible behaviour: after a retract begins, the state has speed -1 and starts from the clip length, the equipment is still there until that length has passed, and the following raise starts from 0 at speed 1. Two swaps in a row are worth covering, since the second is the first to reuse the shared pause. The allocation saving itself is better checked in the profiler than asserted in a test.

@@ -28,6 +28,10 @@
     /// </summary>
     private int _LoadedStation = -1;
 
+    // Pause between clearing the old station and loading the next one. A WaitForSeconds holds only
+    // its duration, so one instance serves every swap.
+    private readonly WaitForSeconds _StationSwapPause = new WaitForSeconds(0.5f);
+
 
     void Start()
     {
@@ -51,26 +55,52 @@
 				_BoxLidVFX.gameObject.SetActive(false);
 
 				// play the station retract animation
-                _PlayStationAnimation[_PlayStationAnimation.clip.name].time = _PlayStationAnimation.clip.length;
-				// Starting at the clip end with speed -1 plays the raise animation backward as a
-				// retract.
-				_PlayStationAnimation[_PlayStationAnimation.clip.name].speed = -1;
-                _PlayStationAnimation.Play();
+				float retractTime = PlayStationClip(true);
 
 				// Waits the full clip length so the station has retracted before its equipment is
 				// destroyed.
-				yield return new WaitForSeconds(_PlayStationAnimation.clip.length);
+				yield return new WaitForSeconds(retractTime);
 
 				_SpecialtyCookingStations[_LoadedStation].DestroyOldEquipment();
 
 				_SpecialtyCookingStations[_LoadedStation].gameObject.SetActive(false);
 
-				yield return new WaitForSeconds(0.5f);
+				yield return _StationSwapPause;
             }
 
             LoadNewStation();
         }
 
+    }
+
+	/// <summary>
+	/// Plays the station clip forward to raise the station, or backward to retract it.
+	/// Returns the clip length in seconds.
+	/// </summary>
+    private float PlayStationClip(bool retract)
+    {
+        // Every read of clip.name allocates a string, so the clip and its state are fetched once
+        // per play.
+        AnimationClip clip = _PlayStationAnimation.clip;
+        AnimationState state = _PlayStationAnimation[clip.name];
+        float length = clip.length;
+
+        if (retract == true)
+        {
+            // Starting at the clip end with speed -1 plays the raise animation backward as a
+            // retract.
+            state.time = length;
+            state.speed = -1;
+        }
+        else
+        {
+            state.time = 0;
+            state.speed = 1;
+        }
+
+        _PlayStationAnimation.Play();
+
+        return length;
     }
 
 	/// <summary>
@@ -122,9 +152,7 @@
         {
             _SpecialtyCookingStations[_LoadedStation].gameObject.SetActive(true);
             
-            _PlayStationAnimation[_PlayStationAnimation.clip.name].time = 0;
-			_PlayStationAnimation[_PlayStationAnimation.clip.name].speed = 1;
-            _PlayStationAnimation.Play();
+            PlayStationClip(false);
 
 			_BoxLidVFX.gameObject.SetActive(true);
         }
